A backup that stops partway through its last table can still pass as complete. Closing the writer records that table's position as if it were whole, so the damage only surfaces in the middle of a restore. Rows for a table missing from the catalog, or a table written twice, are silently lost.

A backup should open only if every listed table was written through to its end, without a failed row. Table writes that are out of order, unlisted or repeated should be refused with an exception. The reader should also offer a per-table readability check before restoring. The file format must stay unchanged.

The format already has a good signal for an unfinished backup. WriteTableCatelog puts -1 against every table, and the reader throws while loading the catalog if any -1 is left. The weakness is the moment at which the writer gives that signal up. BeginWriteTable stores stream.Position in tableCatalog before a single column definition or row has been written, so from then on the table counts as done.

Close then writes the catalog again with whatever tableCatalog holds. It runs from Dispose too, so it also runs when a using block unwinds because of an exception. In that case a table that was only begun gets a real offset on disk, and nothing in the catalog tells it apart from a finished one.

Take a catalog of Orders and Items. Orders is finished at offset 400, Items begins at offset 900, and the source fails after ten rows. Under the present lines Close writes 400 and 900, the check for -1 finds nothing, and the file opens. The row list of Items has no end marker, so a restore gets through Orders and probably fails somewhere inside Items. With the new lines tableCatalog still holds -1 for Items, Close writes 400 and -1, and the reader refuses the file with the exception it already throws for an unfinished backup.

If the failure comes in an earlier table, the present code is saved by accident, because the later tables still have -1. Only a failure in the last table slips through. That makes it an unpleasant fault: whether it is noticed depends on which table happens to be last.

The fix I want is to move the point of commitment. BeginWriteTable remembers the name and the start position in fields, and EndWriteTable copies the position into tableCatalog after the row list has been closed. If WriteListEnd throws, the assignment is not reached and the table keeps -1. Close needs no new logic at all; only its comment has to change, since it credits BeginWriteTable with storing the offsets.

A neighbouring case is a row that fails halfway. WriteRow calls NextElement and then writes the array, so an exception from the second call can leave a started element behind. A caller that runs EndWriteTable in a finally block would then commit a damaged table. I set openTableBroken before the two calls and clear it after them, which needs no try block. EndWriteTable still closes the list and the table, but leaves the offset at -1 when the flag is set. I prefer that to throwing there, because the row's own exception has already reached the caller and a second one from a finally block would hide it.

I considered rolling a failed row back by seeking to its start and cutting the stream. That would save the rest of the table, but it would also leave a backup with a row missing and no trace of it in the file. The binary writer may also keep state about open lists that a seek does not undo. Refusing further rows and leaving the table unfinished is the more honest result.

Once the writer knows which table is open, it can refuse calls that lose data today. A name that was not passed to WriteTableCatelog is simply added to the dictionary, but the catalog is written from tableCollection, so its rows sit in the file with no way to find them. Writing a finished table again replaces its offset and orphans the first copy. Beginning a table while another is open, or calling WriteRow or EndWriteTable with none open, gives a stream that the format does not describe. The unlisted name becomes an ArgumentException and the others InvalidOperationException. Beginning before the catalog exists now gets a clear message too, where it would otherwise run into the null dictionary.

A table abandoned through a broken row still has -1, so it may be begun again. The second attempt goes to the end of the stream and its offset is the one recorded; the damaged bytes stay behind unreferenced. I set the open-table fields only after the column definitions and the start of the row list are written, so a failure in BeginWriteTable leaves no table open and does not block the next one.

None of this helps with files that were written earlier, or cut short while being copied. Their catalogs can look perfect. So the reader gets VerifyTables, which goes through each table from GetTables with the same BeginRead and ReadNextRow a restore uses, and returns one result per table with the row count and the error, if any. Using the same calls matters: a separate scanner could disagree with the restore about what is readable. It has to be asked for, because reading every row in the constructor would make merely opening a large backup slow.

The check also compares each row's length with the number of columns. For a table with three columns and a second row of two values, the result has a RowCount of 1 and an Error naming row 2. I leave WriteRow without that comparison: it accepts any width today, and whether every caller passes full rows still has to be checked.

One damaged table should not hide the state of the others, so verifyTable catches the exception and goes on. The binary reader may be left inside a list at that point, so I replace it with a fresh one on the same stream, which means the field can no longer be readonly. The finally block resets curTable, so a normal BeginRead works afterwards. Calling VerifyTables while a table is open for reading is refused, since it would move the stream under that read.

For existing callers, the normal sequence of catalog, begin, rows, end and close produces the same bytes, because only the time at which the offset enters the dictionary moves. The restore path through DBBackupFileDataSource keeps using ReadNextRow and EndRead as it does now. What still needs checking is whether the code that drives a backup calls EndWriteTable after its source has failed; if it does, the writer cannot know that rows are missing and will record the table as finished.

The tests should dispose a writer with its last table still open and expect the reader's constructor to throw, then do the same after a row that fails to write followed by EndWriteTable. Each refused call deserves a case, as does beginning a table again after a broken row. For verification, a good file should give every table as complete with its exact row count, and a file cut inside its last table should report that table alone, with the earlier ones still complete. An empty table belongs there too, complete with zero rows.

@@ -4,9 +4,10 @@
  * table as a list of column definitions followed by a list of rows. DBBackupFileWriter writes the
  * header in its constructor and a placeholder catalog with -1 offsets in WriteTableCatelog. It
  * appends each table at the stream's end through BeginWriteTable, WriteRow and EndWriteTable, then
- * rewrites the catalog with the real offsets on Close. DBBackupFileReader checks the signature and
- * version, loads the catalog, rejects any -1 offset as an unfinished backup, and reads one table
- * at a time by seeking to its recorded offset.
+ * rewrites the catalog on Close with the real offset of every table that EndWriteTable finished.
+ * DBBackupFileReader checks the signature and version, loads the catalog, rejects any -1 offset as
+ * an unfinished backup, and reads one table at a time by seeking to its recorded offset. Its
+ * VerifyTables reads every table through to the end and reports the ones that are damaged.
  */
 namespace Rallevex.EnterpriseServices.DBMaintains
 {
@@ -34,6 +35,7 @@
     /// 
     /// TableCatalog
     ///   count (TableName FilePointer)
+    ///   FilePointer is -1 for a table that was not written through to its end
     /// </summary>
     public sealed class DBBackupFileWriter : IDisposable
     {
@@ -57,6 +59,20 @@
         /// </summary>
         private IList<string> tableCollection;
         private IDictionary<string, long> tableCatalog;
+        /// <summary>
+        /// Table between BeginWriteTable and EndWriteTable, or null when no table is open.
+        /// </summary>
+        private string openTable;
+        /// <summary>
+        /// Offset of the open table's column definitions. It moves into tableCatalog only in
+        /// EndWriteTable, so a table that is never finished keeps its -1.
+        /// </summary>
+        private long openTablePos = -1;
+        /// <summary>
+        /// True from the start of a row until the row is whole, so it stays true when writing a
+        /// row fails halfway.
+        /// </summary>
+        private bool openTableBroken;
         private readonly RallevexBinaryWriter mWriter;
 
         public DBBackupFileWriter(BackupFileInfo fileInfo, string filename) :
@@ -86,8 +102,9 @@
 
             for (int i = 0; i < tables.Length; i++)
             {
-                // -1 marks a table not yet written; if the backup stops before Close, the reader
-                // sees it and refuses the file.
+                // -1 marks a table not yet finished. It stays in the file until EndWriteTable has
+                // run for the table and Close has rewritten the catalog, and the reader refuses
+                // any file that still holds one.
                 tableCatalog[tables[i]] = -1;
             }
 
@@ -100,7 +117,8 @@
             {
                 // Requires WriteTableCatelog to have been called, since the catalog assertions
                 // fail otherwise; this second write replaces the -1 placeholders with the offsets
-                // BeginWriteTable stored.
+                // EndWriteTable stored. A table still open here, for example when Dispose runs
+                // because of an exception, keeps its -1 and so marks the backup as unfinished.
                 writeTableCatelog();
                 stream.Flush();
                 stream.Close();
@@ -186,30 +204,75 @@
             mWriter.WriteListEnd();
         }
 
+        /// <summary>
+        /// 开始写一张表。表名必须在表目录里，已经写完的表不能再写一次
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="columns"></param>
         public void BeginWriteTable(string name, DataColumnDef[] columns)
         {
+            if (tableCatalog == null)
+                throw new InvalidOperationException("必须先调用WriteTableCatelog()方法写表目录！");
+            if (openTable != null)
+                throw new InvalidOperationException("表" + openTable + "还没有写完，不能开始写表" + name);
+            // Only the names passed to WriteTableCatelog reach the file, so the rows of any other
+            // table could never be found again.
+            if (!tableCatalog.ContainsKey(name))
+                throw new ArgumentException("表" + name + "不在备份文件的表目录里", "name");
+            // A second copy would take over the offset and leave the first one unreachable.
+            if (tableCatalog[name] != -1)
+                throw new InvalidOperationException("表" + name + "已经写入备份文件");
+
             // Tables are always appended at the end, after the catalog and any earlier tables,
             // whatever position the last catalog rewrite left.
             stream.Seek(0, SeekOrigin.End);
-            // The recorded offset points at the column definitions, which is where BeginRead seeks
-            // on the reader side.
-            tableCatalog[name] = stream.Position;    // remember pos
+            // The remembered offset points at the column definitions, which is where BeginRead
+            // seeks on the reader side.
+            long tablePos = stream.Position;
             writeTableColumnDefs(columns);
 
             // Opens the row list that WriteRow adds elements to and EndWriteTable closes; calls
             // must come in that order for each table.
             mWriter.WriteListBegin();
-        }
-
+
+            // Set last, so a failure above leaves no table open.
+            openTable = name;
+            openTablePos = tablePos;
+            openTableBroken = false;
+        }
+
+        /// <summary>
+        /// 结束当前表。只有所有行都完整写入的表才会记录到表目录
+        /// </summary>
         public void EndWriteTable()
         {
+            checkTableOpen();
+
             mWriter.WriteListEnd();
+            // The table counts as finished only from here on. After a failed row the offset stays
+            // -1; WriteRow has already thrown, so this does not throw again.
+            if (!openTableBroken)
+                tableCatalog[openTable] = openTablePos;
+            openTable = null;
         }
 
         public void WriteRow(object[] data)
         {
+            checkTableOpen();
+            if (openTableBroken)
+                throw new InvalidOperationException("表" + openTable + "的上一行没有写完整，不能继续写入");
+
+            // Stays true if either call below throws.
+            openTableBroken = true;
             mWriter.NextElement();
             mWriter.Write((Array)data);
+            openTableBroken = false;
+        }
+
+        private void checkTableOpen()
+        {
+            if (openTable == null)
+                throw new InvalidOperationException("目前没有打开任何表进行写操作！");
         }
     }
 
@@ -218,7 +281,11 @@
         private readonly Stream mStream;
         private Dictionary<string, long> tableCatalog;
         private string curTable;
-        private readonly RallevexBinaryReader reader;
+        /// <summary>
+        /// Replaced by verifyTable after a damaged table, so that no half-read list is carried
+        /// over to the next table.
+        /// </summary>
+        private RallevexBinaryReader reader;
 
         /// <summary>
         /// Stream position after the last read step; ReadNextRow compares it with the current
@@ -259,6 +326,25 @@
             return tableCatalog.Keys.ToArray();
         }
 
+        /// <summary>
+        /// 从头到尾读取每一张表，检查备份文件是否可以完整恢复。
+        /// 损坏的表不会抛出异常，而是记录在返回结果里
+        /// </summary>
+        /// <returns>One result per table, in the order of GetTables</returns>
+        public DBBackupTableCheck[] VerifyTables()
+        {
+            // Verifying moves the stream, which would break a read in progress.
+            if (curTable != null)
+                throw new InvalidOperationException("正在读取表" + curTable + "，不能检查备份文件！");
+
+            List<DBBackupTableCheck> results = new List<DBBackupTableCheck>();
+            foreach (string tableName in GetTables())
+            {
+                results.Add(verifyTable(tableName));
+            }
+            return results.ToArray();
+        }
+
         public BackupFileInfo FileInfo
         {
             get { return fileInfo; }
@@ -348,12 +434,41 @@
             {
                 string tableName = reader.ReadString();
                 long pos = reader.ReadInt64();
-                // A -1 offset survives only if the writer's Close never rewrote the catalog.
+                // A -1 offset survives if the writer's Close never rewrote the catalog, or if the
+                // table was not written through to its end before Close.
                 if (pos == -1)
                     throw new RallevexLibException("不是完整的备份文件。原因：备份操作没有执行完毕");
                 tableCatalog.Add(tableName, pos);
             }
             reader.ReadListEnd();
+        }
+
+        private DBBackupTableCheck verifyTable(string tableName)
+        {
+            long rowCount = 0;
+            try
+            {
+                // The same calls a restore makes, so both agree on what is readable.
+                DataColumnDef[] cols = BeginRead(tableName);
+                object[] row;
+                while ((row = ReadNextRow()) != null)
+                {
+                    if (row.Length != cols.Length)
+                        throw new RallevexLibException(string.Format("表{0}的第{1}行有{2}个值，但是表有{3}列",
+                            tableName, rowCount + 1, row.Length, cols.Length));
+                    rowCount++;
+                }
+                return new DBBackupTableCheck(tableName, rowCount, null);
+            }
+            catch (Exception ex)
+            {
+                reader = new RallevexBinaryReader(mStream);
+                return new DBBackupTableCheck(tableName, rowCount, ex);
+            }
+            finally
+            {
+                curTable = null;
+            }
         }
 
         private DataColumnDef[] readColumnDefs()
@@ -417,6 +532,49 @@
         }
     }
 
+    /// <summary>
+    /// 备份文件里一张表的检查结果
+    /// </summary>
+    public sealed class DBBackupTableCheck
+    {
+        private readonly string tableName;
+        private readonly long rowCount;
+        private readonly Exception error;
+
+        internal DBBackupTableCheck(string tableName, long rowCount, Exception error)
+        {
+            this.tableName = tableName;
+            this.rowCount = rowCount;
+            this.error = error;
+        }
+
+        public string TableName
+        {
+            get { return tableName; }
+        }
+
+        /// <summary>
+        /// Rows read without a problem, up to the end of the table or up to the error.
+        /// </summary>
+        public long RowCount
+        {
+            get { return rowCount; }
+        }
+
+        /// <summary>
+        /// What stopped the reading, or null if the table was read to its end.
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        public bool IsComplete
+        {
+            get { return error == null; }
+        }
+    }
+
 
 
 
